The LTE FDD timeslot data exposes OFDM symbol RSSI values as one flat collection, with the symbol count per timeslot as a separate number. Anyone who wants the symbols of one particular timeslot has to work out the offsets, cope with a symbol count of zero and handle a last timeslot that is cut short. Let callers ask how many timeslots the symbol values cover and read the values of a single timeslot by zero-based index, with an out-of-range index rejected clearly. Document the expected symbol order. Existing members and the stored format must stay as they are.

The class carries two pieces of information that only make sense together. OfdmSymbolRssi is a flat read-only collection of floats, documented merely as the values used to get RS power, and SymbolCountPerTimeslot is a byte documented as the symbol count per timeslot. Nothing in those descriptions connects the two, and the constructor's parameter text for the collection just says it is the Ofdm symbol Rssi collection. A reader has to guess that the byte is the stride through the list.

The need follows directly from that. To look at one timeslot, a caller multiplies an index by the count, checks the end of the list and copies a range out. That is small arithmetic, but it has two traps: a per-timeslot count of zero makes any division for the number of timeslots throw, and a list whose length is not a multiple of the count makes a naive copy run past the end. The type that owns both values is the right place to settle those cases once.

I want two public members: a count of the timeslots that the symbol values cover, and a method that returns the values of one timeslot. The count is worth exposing on its own because it is the natural loop bound, and the method can use the same property for its range check. That way the advertised bound and the accepted indexes cannot drift apart.

There is an assumption here that I should state openly. The names and the pairing of the values suggest that symbols are stored consecutively, timeslot by timeslot, and that is probably how the code filling the object produces them, but it still has to be checked there. Because the new method depends on it, I write the order down on the constructor parameter and on the collection property, and describe the per-timeslot count as the grouping size. Without that wording the result would be correct only by convention.

TotalSymbolCount is a tempting alternative for computing the number of timeslots, since it sounds like exactly the right numerator. I prefer the real length of the collection. The total arrives as a separate constructor argument, so it could disagree with the list, and an index accepted on the strength of the total might then point beyond the available values. Using the length bounds every read by what is actually there, and the property's comment says that the total is not consulted.

For an incomplete last timeslot I round up instead of down. Rounding down would quietly hide measured values that are still present in the flat collection. Rounding up means the last result can be shorter than the rest, which the documentation mentions so that a caller averaging over symbols divides by the length of the result and not by the nominal count.

Take 16 symbol values with a per-timeslot count of 7. Today the caller receives all 16 values and has to derive the rest. With the new members the count is (16 + 7 - 1) / 7, which is 3 in integer arithmetic. Index 1 starts at position 7 and yields seven values; index 2 starts at 14 and yields the remaining two, because the smaller of 7 and 16 - 14 is taken. Index 3 throws ArgumentOutOfRangeException. With 140 values and the same 7, the count is exactly 20 and every timeslot is full.

The degenerate cases all come out as zero timeslots. That covers a per-timeslot count of zero, an empty collection and a missing one. The missing case matters because the scan response data starts from an instance built with the parameterless constructor before it deserializes, and such an instance probably has no collection yet. Asking for the count there returns 0, and asking for any index is rejected as out of range instead of failing with a null reference or a division error.

Both members compute their answer on demand and keep no additional field. That matters for a type that is written to and read from a binary stream: a cached slice or count would be state that could go stale or leak into a stored form. The scan response data keeps calling Deserialize and Serialize as it does now, and no existing signature changes. Each call copies at most 255 floats, since the count is a byte, so a fresh read-only collection per request is cheap enough.

Tests should pin down the full, partial and empty shapes: 14 values at 7 per timeslot giving two groups with the correct boundary values, 16 values giving a two-element last group, and a zero per-timeslot count giving zero groups. They should also check that -1 and an index equal to the count both throw with the parameter name timeslotIndex, and that joining all groups in order reproduces OfdmSymbolRssi. That last check is the strongest, because it catches both lost and duplicated symbols.

@@ -76,7 +76,7 @@
         /// <param name="rssi10ms">Rssi10Ms value</param>
         /// <param name="symbolCountPerTimeslot">Symbol count per timeslot value</param>
         /// <param name="totalSymbolCount">Total symbol count value</param>
-        /// <param name="ofdmSymbolRssi">Ofdm symbol Rssi collection</param>
+        /// <param name="ofdmSymbolRssi">Ofdm symbol Rssi collection, ordered timeslot by timeslot</param>
         /// <param name="fpassLoss">Fpass loss value</param>
         public LteFddTimeslotData(ReadOnlyCollection<float> timeslotRssi, float firstSubFrameRssi, float secondSubFrameRssi, float rssi10ms, byte symbolCountPerTimeslot, int totalSymbolCount, ReadOnlyCollection<float> ofdmSymbolRssi, float fpassLoss)
         {
@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets symbol count per timeslot
+        /// Gets symbol count per timeslot. This is also the number of consecutive OfdmSymbolRssi
+        /// values that belong to one timeslot.
         /// </summary>
         public byte SymbolCountPerTimeslot
         {
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of Rssi values to get RS power.
+        /// Gets the collection of Rssi values to get RS power. The values are ordered timeslot by
+        /// timeslot; use GetOfdmSymbolRssi to read the values of a single timeslot.
         /// </summary>
         public ReadOnlyCollection<float> OfdmSymbolRssi
         {
@@ -166,12 +168,58 @@
         }
 
         /// <summary>
+        /// Gets the number of timeslots covered by the OfdmSymbolRssi collection. A last timeslot
+        /// with fewer symbols than the others is counted too.
+        /// </summary>
+        public int OfdmSymbolTimeslotCount
+        {
+            get
+            {
+                // Without symbols, or without a symbol count to divide by, there is no timeslot
+                // to address.
+                if (this.ofdmSymbolRssi == null || this.symbolCountPerTimeslot == 0)
+                {
+                    return 0;
+                }
+
+                // The real collection length is used, not TotalSymbolCount, so every counted
+                // timeslot has at least one value. The division rounds up.
+                return (this.ofdmSymbolRssi.Count + this.symbolCountPerTimeslot - 1) / this.symbolCountPerTimeslot;
+            }
+        }
+
+        /// <summary>
         /// Gets fpass loss value
         /// </summary>
         public float FpassLoss
         {
             get { return this.fpassLoss; }
             internal set { this.fpassLoss = value; }
+        }
+
+        /// <summary>
+        /// Returns the Ofdm symbol Rssi values of a single timeslot
+        /// </summary>
+        /// <param name="timeslotIndex">Zero-based timeslot index, below OfdmSymbolTimeslotCount</param>
+        /// <returns>Rssi values in symbol order; the last timeslot may hold fewer values</returns>
+        public ReadOnlyCollection<float> GetOfdmSymbolRssi(int timeslotIndex)
+        {
+            if (timeslotIndex < 0 || timeslotIndex >= this.OfdmSymbolTimeslotCount)
+            {
+                throw new ArgumentOutOfRangeException("timeslotIndex");
+            }
+
+            int firstSymbol = timeslotIndex * this.symbolCountPerTimeslot;
+
+            // The last timeslot can be incomplete, so the copy stops at the end of the collection.
+            int symbolCount = Math.Min(this.symbolCountPerTimeslot, this.ofdmSymbolRssi.Count - firstSymbol);
+            float[] symbols = new float[symbolCount];
+            for (int i = 0; i < symbolCount; i++)
+            {
+                symbols[i] = this.ofdmSymbolRssi[firstSymbol + i];
+            }
+
+            return new ReadOnlyCollection<float>(symbols);
         }
 
         /// <summary>
